Screen rotation is only handled when exactly one panel is open. With no panel open, or with a dialog stacked over another panel, a rotation is ignored. The stored orientation then goes stale, no orientation-changed message is sent, and later panels open in the wrong layout. Rotation should always be tracked. Every open panel that cannot handle the new orientation should be swapped for a variant that can, keeping stack order and parameters. The controller's idea of the top-most panel is also inconsistent and should be unified. Asking whether a panel is active while no panel is open should answer "no" instead of throwing.

The orientation loop in `CheckOrientation` wraps its whole body in `if (activePanels.Count == 1)`. The flip test, `UpdateOrientation()` and the panel swap all sit inside that guard. When the screen turns while nothing is open, or while a message box sits over another panel, the loop does nothing. `currentOrientation` keeps its old value and `Messages.OrientationChanged` is never broadcast. Both overloads of `OpenPanel` filter on `p.SupportedOrientations.HasFlag(currentOrientation)`, so the next panel to open gets the layout for the orientation the device no longer has. The comment says that with several panels "the current layout is unusable anyway". That is true today, but only because nothing tries to fix it.

`TopMostPanel` is defined as `activePanels[0]`, the first entry. The field comment, the Esc handling in `Update` and `IsCurrentlyActive` all treat the last entry as the top. Only the single-panel branch uses `TopMostPanel`, and with one panel both readings agree, so the mismatch has not hurt yet. Once the loop works on a stack of several panels it will hurt. So I define `TopMostPanel` as the last entry and let Esc and `IsCurrentlyActive` use it, so one definition serves all three.

I also want the loop to follow the screen no matter how many panels are open. The flip condition stays as it is: landscape with height greater than width, or portrait with width greater than height. A square screen still never changes the stored orientation. Whenever the condition holds, the loop calls `UpdateOrientation()` and then a new step that brings the stack in line with the new orientation. Even with zero panels, the orientation and the broadcast are now current.

For the stack itself, the existing code suggests "close the top panel and reopen it by name". I could apply that to every unsupported panel one by one. But reopening always appends to `activePanels`. A panel in the middle that gets swapped would end up above the panels that were opened on top of it. A confirmation dialog would then sit beneath the panel it confirms, and Esc would close the wrong one. Rebuilding the whole stack on every flip is also wrong, because it disturbs panels that are perfectly fine.

So the rebuild finds the first panel in `activePanels`, from the bottom, that does not support the new orientation. If none exists, it returns and nothing is disturbed. Otherwise it takes every panel from that index to the top and records its name, its instance and its `Params`. It closes those panels from the top down, the same order a user would close them in. Then it reopens them from the bottom up with the same parameters. Panels below the first unsupported one stay open and never see `OnClose`/`Open`. Panels above it are reopened, even when they support both orientations, so they end up back on top of the swapped panel.

The snapshot is a small private struct holding the instance, its name and the parameters. The single-panel code already reads `TopMostPanel.Params` and passes it straight to `OpenPanel(string, PanelParams)`. So storing `Params` in a `PanelParams` field matches how the value is used today. I capture the name up front rather than reading `Panel.name` later, to mirror the old code, which stored `topMostPanelName` before closing.

Reopening needs two pieces that the public methods currently inline. The first is the lookup "panel with this name that supports the current orientation", which `OpenPanel(string)` does with `availablePanels.Find`. I pull it into a private helper that both `OpenPanel(string)` and the rebuild use, so they pick the same variant. The second is the activation block: `SetActive(true)`, add to `activePanels`, `Open(parameters)`, start `ForceUpdateLayout`. Both `OpenPanel` overloads repeat this block word for word. I move it into a private method that takes an already chosen `UIDialog`. Its comment about activating and adding before `Open` moves along with it.

That method matters for one edge case. A panel may have no variant at all for the new orientation. Going through `OpenPanel(string)` would log "Could not find panel with name …" and return null, and the panel would vanish from the stack along with the state in its parameters. Instead I fall back to the original instance and show it again with a warning. A layout that does not fit is better than losing the user's panel. This matches the old comment's view that such a layout is merely unusable, not fatal.

The public overloads keep their error texts and their early returns. A missing panel still logs "Could not find panel of type …" or "Could not find panel with name …". An already open panel still logs "… already active!" and comes back without `Open` being called again. Only the final activation lines now go through the shared method. `ClosePanel(string)` also repeats the body of `ClosePanel(UIDialog)` after its own "not open" error. I let it delegate instead, so the remove, hide and `OnClose` order is written in one place. A panel closing itself through `ClosePanel(this)` or opening `Calculator` through `OpenPanel<Calculator>(...)` still behaves as before.

Close handlers run during the rebuild, and they can do anything. One might open another panel or reopen one of the recorded panels itself. `ClosePanel(UIDialog)` already checks `activePanels.Contains(panel)`, so closing stays safe. Before showing each recorded panel again, I check whether the chosen instance is already in `activePanels` and skip it if so, which avoids adding a duplicate entry. If a handler opens some unrelated panel, the reopened panels land above it. I accept that, since the old single-panel path had the same exposure.

The same handlers are why `IsCurrentlyActive` has to change. It indexes `activePanels[activePanels.Count - 1]` and throws when the list is empty. If the first unsupported panel is at index 0, the rebuild empties the stack for a moment. A confirmation panel that checks `IsCurrentlyActive` in its exit callback would then throw halfway through the rebuild. Returning false when `TopMostPanel` is null is the honest answer, since nothing is active. This is the only change a caller can observe outside orientation handling.

Take a 1920×1080 screen turned to 1080×1920. Suppose two panels are open: a landscape-only panel A, with `MessagePanel.Name` opened on top of it, and the message panel supports both orientations. Today `activePanels.Count` is 2, so the loop skips everything. `currentOrientation` stays `Landscape`, no broadcast goes out, and A keeps its landscape layout. With the new loop, the flip test holds because the stored orientation is Landscape and the height 1920 is greater than the width 1080. The orientation becomes `Portrait` and is broadcast, and the first unsupported index is 0. The message panel closes, then A closes. A's portrait variant opens with A's old parameters, then the message panel reopens with its own `MessagePanelParams`. The message panel is again the last entry, so Esc closes it first.

In a second example, no panel is open and the screen goes from portrait 1080×1920 to 1920×1080. Today nothing changes, and a following `OpenPanel` still filters on `Portrait`. With the new loop, `currentOrientation` becomes `Landscape` and the broadcast fires. The rebuild finds no entries and returns, and the next panel opens in its landscape variant.

Tests should check several things. A rotation with zero or several open panels must update `CurrentOrientation` and broadcast once. Panels below the first unsupported one must not be closed. The rebuilt stack must have the same names in the same order, and each panel must receive the same parameters object. A panel without a variant for the new orientation must still be open afterwards. `IsCurrentlyActive` must return false on an empty stack. Esc must still close the last-opened panel, and opening or closing by name or type must log exactly as before.

@@ -20,7 +20,25 @@
 		readonly List<UIDialog> availablePanels = new List<UIDialog>();
 		// all active panels, last active panel is obviously the top most panel
 		readonly List<UIDialog> activePanels = new List<UIDialog>();
-		private UIDialog TopMostPanel => activePanels.Count > 0 ? activePanels[0] : null;
+		private UIDialog TopMostPanel => activePanels.Count > 0 ? activePanels[activePanels.Count - 1] : null;
+
+		/// <summary>
+		/// Remembers an open panel together with the parameters it was opened with, so it can be
+		/// reopened at the same place of the stack after an orientation change.
+		/// </summary>
+		private struct PanelSnapshot
+		{
+			public readonly UIDialog Panel;
+			public readonly string Name;
+			public readonly PanelParams Parameters;
+
+			public PanelSnapshot(UIDialog panel)
+			{
+				Panel = panel;
+				Name = panel.name;
+				Parameters = panel.Params;
+			}
+		}
 
 		// prevent continuous screen orientation checks
 		Orientations currentOrientation = Orientations.Landscape;
@@ -48,8 +66,10 @@
 		// helps determining whether a panel (e.g. panel confirming some action) that is directly manipulating another panel is still the top-most panel
 		public bool IsCurrentlyActive(string panelName)
 		{
-			// Expects at least one open panel and compares against the last entry in the list.
-			return activePanels[activePanels.Count - 1].name == panelName;
+			// Compares against the top-most panel; with no panel open (e.g. while the stack is
+			// rebuilt after an orientation change) nothing is active.
+			var topMostPanel = TopMostPanel;
+			return topMostPanel != null && topMostPanel.name == panelName;
 		}
 
 		// prepare every panel for its initial use (happens at startup)
@@ -199,34 +219,55 @@
 		{
 			while (true)
 			{
-				// we only need to change the panel automatically if there is only one panel
-				// for all other scenarios, we will assume that the current layout is unusable anyway
-				if (activePanels.Count == 1)
+				// Triggers only on a real flip; a square screen never changes the stored
+				// orientation. The check runs no matter how many panels are open, so the stored
+				// orientation and the OrientationChanged broadcast never fall behind the screen.
+				if ((currentOrientation == Orientations.Landscape && Screen.height > Screen.width)
+					|| (currentOrientation == Orientations.Portrait && Screen.width > Screen.height))
 				{
-					// Triggers only on a real flip; a square screen never changes the stored
-					// orientation.
-					if ((currentOrientation == Orientations.Landscape && Screen.height > Screen.width)
-						|| (currentOrientation == Orientations.Portrait && Screen.width > Screen.height))
-					{
-						UpdateOrientation();
-
-						// if the panel is not able to deal with the current orientation
-						if (!TopMostPanel.SupportedOrientations.HasFlag(currentOrientation))
-						{
-							// store the active panel and reopen it
-							var topMostPanelName = TopMostPanel.name;
-							// Parameters are captured first so the reopened panel gets the same
-							// ones. Opening by name picks a panel with that name that supports the
-							// new orientation.
-							var parameters = TopMostPanel.Params;
-							ClosePanel(topMostPanelName);
-
-							OpenPanel(topMostPanelName, parameters);
-						}
-					}
+					UpdateOrientation();
+					ApplyOrientationToStack();
 				}
 
 				yield return rotationCheckInterval;
+			}
+		}
+
+		// swaps every open panel that cannot deal with the current orientation for a variant that can,
+		// keeping the order of the stack and the parameters each panel was opened with
+		private void ApplyOrientationToStack()
+		{
+			// panels below the first unsupported one are fine and stay untouched
+			int firstUnsupported = activePanels.FindIndex(p => !p.SupportedOrientations.HasFlag(currentOrientation));
+			if (firstUnsupported < 0)
+				return;
+
+			// everything from the first unsupported panel upwards has to be reopened, since a
+			// replacement must end up below the panels that were opened on top of it
+			var snapshots = new List<PanelSnapshot>();
+			for (int i = firstUnsupported; i < activePanels.Count; i++)
+				snapshots.Add(new PanelSnapshot(activePanels[i]));
+
+			// close from the top down, just as the user would have closed them
+			for (int i = snapshots.Count - 1; i >= 0; i--)
+				ClosePanel(snapshots[i].Panel);
+
+			// reopen from the bottom up, each with the parameters it had before
+			foreach (var snapshot in snapshots)
+			{
+				var panel = FindPanelVariant(snapshot.Name);
+				if (panel == null)
+				{
+					// no variant for this orientation exists; an ill-fitting layout beats losing the panel
+					Debug.LogWarning("No panel named " + snapshot.Name + " supports orientation " + currentOrientation + ", keeping the current one.");
+					panel = snapshot.Panel;
+				}
+
+				// a close handler may already have reopened the panel
+				if (activePanels.Contains(panel))
+					continue;
+
+				ShowPanel(panel, snapshot.Parameters);
 			}
 		}
 
@@ -235,8 +276,8 @@
 			// handle "ESC" panel closing
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				// Esc treats the last opened panel as the top one.
-				var topMostPanel = activePanels.Count > 0 ? activePanels[activePanels.Count - 1] : null;
+				// Esc closes the top-most panel, i.e. the last one opened.
+				var topMostPanel = TopMostPanel;
 				if (topMostPanel != null && topMostPanel.CanBeClosedWithEsc)
 					ClosePanel(topMostPanel.name);
 			}
@@ -279,6 +320,36 @@
 				return panel;
 			}
 
+			return ShowPanel(panel, parameters);
+		}
+
+		public UIDialog OpenPanel(string panelName, PanelParams parameters = null)
+		{
+			var panel = FindPanelVariant(panelName);
+			if (panel == null)
+			{
+				Debug.LogError("Could not find panel with name " + panelName);
+				return panel;
+			}
+
+			if (activePanels.Contains(panel))
+			{
+				Debug.LogError("Panel " + panelName + " already active!");
+				return panel;
+			}
+
+			return ShowPanel(panel, parameters);
+		}
+
+		// finds the panel with the given name that supports the current orientation
+		private UIDialog FindPanelVariant(string panelName)
+		{
+			return availablePanels.Find(p => p.name == panelName && p.SupportedOrientations.HasFlag(currentOrientation));
+		}
+
+		// activates an already chosen panel and puts it on top of the stack
+		private UIDialog ShowPanel(UIDialog panel, PanelParams parameters)
+		{
 			// Activated and added to the list before Open, so Open runs on an active object that
 			// IsOpen already reports.
 			panel.gameObject.SetActive(true);
@@ -289,29 +360,6 @@
 			return panel;
 		}
 
-		public UIDialog OpenPanel(string panelName, PanelParams parameters = null)
-		{
-			var panel = availablePanels.Find(p => p.name == panelName && p.SupportedOrientations.HasFlag(currentOrientation));
-			if (panel == null)
-			{
-				Debug.LogError("Could not find panel with name " + panelName);
-				return panel;
-			}
-
-			if (activePanels.Contains(panel))
-			{
-				Debug.LogError("Panel " + panelName + " already active!");
-				return panel;
-			}
-
-			panel.gameObject.SetActive(true);
-			activePanels.Add(panel);
-			panel.Open(parameters);
-
-			StartCoroutine(ForceUpdateLayout(panel));
-			return panel;
-		}
-
 		private IEnumerator ForceUpdateLayout(Component panel)
 		{
 			// checking for a small hickup when opening a panel for the first time; unity's layouting system
@@ -364,9 +412,7 @@
 				return;
 			}
 
-			activePanels.Remove(panel);
-			panel.gameObject.SetActive(false);
-			panel.OnClose();
+			ClosePanel(panel);
 		}
 	}
 }
